The login tests leave two paths unchecked. For password login, nothing confirms that a rejected password keeps the login window open and opens no main window. For offline login, 21 characters is refused, but nothing proves that a 20-character nickname still gets through. A length check that is off by one, or a failed login that opens the app, would go unnoticed. Both cases should be covered.

The password test registers Alex/secret through the stub, then clicks the password button three times. With no password it expects "Введите ник и пароль!". With "wrong" it waits until the notification reads "❌ Неверный ник или пароль". With "secret" it waits for a MainWindow in Opened. After the wrong password, the only check is that the saved nickname is still "". A broken handler could show the error and still open the main window or close the login window, and the test would pass as long as the nickname was not saved. The offline test guards against the first with Assert.DoesNotContain(Opened, w => w is MainWindow) and also has a closed flag. The password test has neither.

I'll reuse the offline test's pattern in the password test. A closed flag is hooked to login.Closed before Show(). After the wrong-password wait, the test asserts that Opened has no MainWindow and that closed is still false. Reusing the existing pattern is better than a new helper because the reader sees the same idiom in both tests. There is one timing caveat. The failure assertions run after WaitUntil has seen the error text, so the response has already been handled, and the handler would have opened a window by then if it were going to. I leave out a final Assert.True(closed) after the successful password login. The offline path clearly closes the window, but I have not confirmed that the password path does, and the task does not need that claim.

For the offline boundary, the loop rejects new string('a', 21) with the "Ник может содержать только латинские буквы" message, and "  Steve42 " is accepted. Nothing shows where the limit sits. If the rule were changed to reject 20 characters, every current assertion would still pass. A separate test keeps the first one readable. It starts from FreshSettings, types new string('a', 20) into NicknameBox, and clicks LoginWithoutPasswordButton. It then waits for a MainWindow and checks that AppSettings.Load().Nickname equals that 20-character string. Using 'a' again makes the only difference from the rejected case one character of length. It avoids any character class the rules might treat differently, since the accepted "Steve42" already shows plain Latin letters are fine.

Concretely, with "aaaaaaaaaaaaaaaaaaaa" (20 characters) the window should save it and open the main window. With 21 characters the existing test still expects the rejection text and no save. For the wrong password "wrong", the notification becomes "❌ Неверный ник или пароль", Opened holds no MainWindow, and the login window stays shown. For "secret", the existing wait for a MainWindow and the nickname check "Alex" stay as they are.

All calls are ones the file already makes: Find, Click, WaitUntil, Opened, FreshSettings, AppSettings.Load, LoginWindow. No imports change. The new test does not need the stub server, because offline login makes no request, just like the first test.

@@ -63,6 +63,8 @@
                 new { Nickname = "Alex", Password = "secret", Email = "alex@example.com" })).EnsureSuccessStatusCode();
         FreshSettings();
         var login = new LoginWindow();
+        var closed = false;
+        login.Closed += (_, _) => closed = true;
         login.Show();
         // кнопка скрыта в XAML, но её обработчик подключён
         var button = Find<Button>(login, "LoginWithPasswordButton");
@@ -78,10 +80,28 @@
         // The stub answers 401 with this error, and the window shows it after the ❌ prefix.
         await WaitUntil(() => notification.Text == "❌ Неверный ник или пароль");
         Assert.Equal("", AppSettings.Load().Nickname);
+        // A refused password leaves the login window open and opens nothing else.
+        Assert.DoesNotContain(Opened, w => w is MainWindow);
+        Assert.False(closed);
 
         Find<TextBox>(login, "PasswordBox").Text = "secret";
         Click(button);
         await WaitUntil(() => Opened.Any(w => w is MainWindow));
         Assert.Equal("Alex", AppSettings.Load().Nickname);
     }
+
+    [AvaloniaFact]
+    public async Task OfflineLogin_AcceptsNicknameOfTwentyCharacters()
+    {
+        // 21 characters is refused above; one fewer must still get through.
+        FreshSettings();
+        var login = new LoginWindow();
+        login.Show();
+        var nickname = new string('a', 20);
+
+        Find<TextBox>(login, "NicknameBox").Text = nickname;
+        Click(Find<Button>(login, "LoginWithoutPasswordButton"));
+        await WaitUntil(() => Opened.Any(w => w is MainWindow));
+        Assert.Equal(nickname, AppSettings.Load().Nickname);
+    }
 }
